Converting an engine expression into a MatrixQ node breaks when the call does not have exactly one argument. MatrixQ[m, NumberQ] or MatrixQ[] throws an ArgumentException, although FromIExpr is meant to answer null for anything this node cannot represent, so that the caller can try another node type. One such call can abort the conversion of a whole result. FromIExpr should give null for these calls, and also when the single argument itself has no node. One-argument calls must convert as they do today, and building the node directly with a wrong argument count must still throw.

FromIExpr answers a question: is this expression a MatrixQ node, and if so, which one. Its way of saying no is null, and its own comment gives the reason, namely that the caller can then try another node type. Today that answer is given only for an atom or for a different head. Once the head reads MatrixQ, the method commits itself, converts every argument and hands the array to the constructor, which accepts exactly one parameter and throws an ArgumentException otherwise. The existing comment even admits this. So a mismatch in the head is a polite refusal, while a mismatch in the argument count is a crash.

The two-argument form is not exotic. In the language this notation follows, MatrixQ can take a second argument, a test applied to each element, so an expression such as MatrixQ[m, NumberQ] is legitimate input that this node simply has no room for. An unevaluated call with no arguments is odder, but it is still an expression and not a programming error in the caller. Neither deserves an exception from a method whose contract already includes a way to decline.

Take MatrixQ[{{1, 2}, {3, 4}}, NumberQ]. Its head is MatrixQ and its Size() is 3, because the head at index 0 counts. The present lines run the range over indexes 1 and 2, convert both arguments, and pass an array of length 2 to the constructor, where the check against 1 fails and the exception leaves FromIExpr. With the new lines the size is compared with 2 before anything is converted, the comparison fails, and the result is null. MatrixQ[] has Size() 1: today the range is empty and the constructor throws on length 0, and afterwards it is null as well.

For MatrixQ[m] nothing changes as long as m converts. Size() is 2, the check passes, index 1 is converted through MathBase.FromIExpr with the same paint set, and the node is built with that one child. I can drop the range and the array, since past the check there is only ever one argument. That was the only place using a LINQ operator, so the System.Linq import goes too. Child.Count in ToConsole is read as a property and does not depend on it.

Declining has a consequence one level up that I want to handle in the same step. Consider MatrixQ[MatrixQ[m, NumberQ]]. The outer call is fine, but the inner one is now declined by this class. MathBase.FromIExpr probably tries the other node types next, and whether it ends in null or in an exception when none fits still has to be checked. If it is null, the outer call would wrap a null child, and the trouble would surface later, probably while drawing, far from its cause. So when the argument comes back as null, FromIExpr returns null too. If the base method throws instead, that exception passes through as it does now.

The obvious alternative is to wrap the constructor call in a catch for ArgumentException. I don't want that: it would convert all the arguments first only to discard them, and it could swallow an ArgumentException that has nothing to do with the argument count. Relaxing the constructor is worse, because it would create nodes that ToConsole then refuses to draw. The check belongs in front of the conversion, and the constructor stays strict.

Another route is to support the two-argument form properly. That would be a feature rather than a repair. ToConsole goes through ToConsoleFunc1, which is made for one child, so a second child would need its own drawing and editing path, and ValueMaker would need another way to build the call. Returning null does not stand in the way of doing that later, and it puts the method back in line with what it already promises.

The cause of the slip is that the number 1 is written separately in the constructor, in ValueMaker and in ToConsole, while FromIExpr, the one place that meets arbitrary input, never consults it. I give the count a single private constant and let all four read it. The recognition test moves into a small private method that looks at the head and the size together, with the plus one for the head explained there. The conditions in the other three members keep their value, and their throw statements stay untouched, so direct misuse fails with the same exception and the same text as before.

The remaining uncertainty is what callers do with the null. The comment in FromIExpr says they try another node type, and any other head already takes that route, so the path is in use. Whether some generic function node finally picks up MatrixQ[m, NumberQ] still has to be checked. If nothing does, the outcome is at least the one every other unrecognised expression gets.

A test should pin down that FromIExpr returns null for MatrixQ with zero and with two arguments, that MatrixQ[m] still gives a MathMatrixQ with one child, and that another head and an atom still give null. It should also confirm that the constructor and ValueMaker keep throwing ArgumentException for zero and two parameters, since that strictness is deliberate. The nested case is worth adding once the behaviour of MathBase.FromIExpr for an unmatched expression is confirmed.

@@ -4,7 +4,6 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -16,12 +15,31 @@
     public class MathMatrixQ : MathFunctionBase
     {
         /// <summary>
+        /// The number of arguments this node holds. The form with a second argument, a test for
+        /// the elements, is not represented by this class.
+        /// </summary>
+        private const int MatrixQArgumentCount = 1;
+
+        /// <summary>
+        /// Tells whether an expression is a MatrixQ call that this node can represent.
+        /// </summary>
+        /// <param name="expr">The expression to examine</param>
+        /// <returns>True only if both the head and the argument count fit</returns>
+        private static bool IsRepresentable(IExpr expr)
+        {
+            if (!expr.IsAST || expr.Head().ToString() != "MatrixQ")
+                return false;
+            // Size() counts the head at index 0 along with the arguments.
+            return expr.Size() == MatrixQArgumentCount + 1;
+        }
+
+        /// <summary>
         /// The one-argument rule here matches the single placeholder in CatalogAlg and the single
-        /// argument in ValueMaker.
+        /// argument in ValueMaker. FromIExpr checks the same rule before it gets here.
         /// </summary>
         public MathMatrixQ(CAS.Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "MatrixQ", parameters)
         {
-            if (parameters.Length != 1)
+            if (parameters.Length != MatrixQArgumentCount)
                 throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
         }
 
@@ -29,28 +47,36 @@
         {
             // The call is built generically from the built-in MatrixQ symbol and one argument, not
             // through a dedicated helper.
-            if (parameters.Length == 1)
+            if (parameters.Length == MatrixQArgumentCount)
                 return F.UnaryAST1(F.IBuiltInSymbol.MatrixQ, parameters[0]);
             else
                 throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
         }
 
+        /// <summary>
+        /// Converts a one-argument MatrixQ call into a MathMatrixQ
+        /// </summary>
+        /// <param name="expr">The expression to convert</param>
+        /// <param name="paintSet">The paint set for the new node and its child</param>
+        /// <returns>The node, or null if this class cannot represent the expression</returns>
         public static new MathBase FromIExpr(IExpr expr, CAS.Drawables.PaintSet paintSet)
         {
-            // Any other head, or an atom, gives null so the caller can try another node type.
-            if (!expr.IsAST || expr.Head().ToString() != "MatrixQ")
+            // Any other head, an atom, or a MatrixQ call with another argument count gives null so
+            // the caller can try another node type.
+            if (!IsRepresentable(expr))
                 return null;
-            // Skips index 0, which holds the head; MatrixQ[m] has Size() 2 and yields one child.
-            MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-            // A MatrixQ call with a wrong argument count throws in the constructor instead of
-            // returning null.
-            return new MathMatrixQ(paintSet, parameters);
+            // Index 0 holds the head, so the only argument is at index 1.
+            MathBase argument = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+            // Without a node for the argument there is nothing to wrap, so this call is declined too.
+            if (argument is null)
+                return null;
+            return new MathMatrixQ(paintSet, argument);
         }
 
         public override CAS.Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, CAS.Drawables.PaintSet paintSet, Action requestDraw)
         {
             // Drawing for editing assumes the one child that the constructor enforces.
-            if (Child.Count == 1)
+            if (Child.Count == MatrixQArgumentCount)
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "MatrixQ", x), (p, x) => new MathMatrixQ(p, x));
             else
                 throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
